The task info collection keeps the capacity it was given, but exposes a different, clamped capacity that it works out again on every read. It reads its array separately for each indexer, and its comments disagree on whether count and capacity can differ. Please settle the visible limit in one place, give both indexers one read path, and make the comments match the behaviour. Counts, enumeration, indexer results and index errors must stay as they are. The one accepted difference is that a null array fails at construction instead of at first use.

The collection wraps an array and a number called capacity. Two quantities go by almost the same name here. The private field `capacity` is whatever the constructor received, while the public property `Capacity` is the smaller of that number and the array length. Inside the class, `this.capacity` and `this.Capacity` can therefore return different values, with only the case of one letter to tell them apart. Anyone adding a loop or a bound check can pick the wrong one and get code that works as long as both limits happen to agree.

The clamping also runs every time the property is read. `Count` goes through it, and so does the enumerator, whose loop condition reads `this.Capacity` on every step. The cost is trivial, so speed is not my reason. My reason is that the calculation suggests the answer could move between reads, and it cannot: the field is `readonly`, the length of an array never changes, and the array reference is set once, in the constructor. The limit is known as soon as the object exists.

So I work it out there. The constructor stores `Math.Min(capacity, states.Length)` in `Capacity`, which becomes an auto-property with a private setter, and the raw field goes away. After that only one notion of capacity is left in the class. I also mark `infos` as `readonly`, because the stored limit is only right as long as the array it was measured against stays in place. The compiler then guards that assumption instead of a comment.

I considered keeping the field and just renaming it to something like a requested capacity. That would cure the confusing names but leave a value whose only use is to be clamped again. I also considered a `readonly` backing field holding the clamped number, with a property body around it. It protects slightly better against a later assignment inside the class, but it brings back a field and a property for the same thing. A getter-only auto-property would give both, but it needs a newer language version than I can be sure the project builds with, so `private set` is the safe form.

The second duplication is in the indexers. The one that takes a `TaskId` casts it to int and reads the array; the one that takes an int reads the array as well. The named one is just the positional one with a cast in front, so it can say so by returning `this[(int)name]`. The cast makes the argument an int, so the call resolves to the positional indexer and does not loop back to itself. From then on there is a single indexed lookup, and the remark about `IndexOutOfRangeException` belongs beside it.

There is a tempting step here that I deliberately avoid. With one read path and one stored limit, it would be easy to make the positional indexer reject anything at or beyond `Capacity`. Today neither indexer looks at the capacity; both are bounded by the array alone. Tightening that would turn a successful read into an exception, which is a change of behaviour and not a simplification. I keep the reads as they are and state the rule in the comments, since it is easy to assume the opposite.

Take an array of four entries and a capacity of 2. At present `Capacity` evaluates the minimum of 2 and 4 on each read and gives 2, `Count` gives 2, enumeration yields the entries at 0 and 1, and index 3 still returns the fourth entry. With the limit stored, the constructor sets `Capacity` to 2 once, and all those results are the same. With the same array and a capacity of 10, both forms give 4, and index 4 throws `IndexOutOfRangeException` through either indexer.

A negative capacity is odd but worth following through. With -1 and four entries the minimum is -1, so `Count` reports -1 and the loop never starts. The stored value is also -1 and has the same effect. I do not clamp at zero, because that would alter what `Count` returns, and nothing here calls for it.

A null array is the one case where a caller could notice something. At present the constructor accepts null, and the `NullReferenceException` comes when the capacity is first read or an entry is fetched. Reading `states.Length` in the constructor raises the same exception type at construction. The callers I know of in the tasks collection pass an array together with that array's own `Length`, so a null would already fail while they evaluate the arguments. I think failing early is acceptable, and it needs no extra guard.

Enumeration has one property that must survive: it reads the live array. If a caller replaces an entry after building the collection, a later enumeration shows the new entry. Storing the limit does not affect this, because only the number is fixed and the entries are still fetched one by one from the same array. I word the comment in the enumerator to separate the two, so that nobody reads the fixed limit as a snapshot of the contents.

The comments need as much care as the code. The summary on `Capacity` says it can differ from the count when the collection is sparse, yet `Count` returns `Capacity` directly and its own comment says they are the same. The code settles it: null or default entries are counted, so the summary is wrong. The two `GetEnumerator` methods also carry the same documentation word for word, both promising an enumerable where they return an enumerator. I describe the typed one properly, let the untyped one refer to it, and place both in one region.

A test should pin down the cases where the two limits differ: capacity below the length, capacity above it, and for each the values of `Count`, `Capacity` and the number of entries enumerated. It should read an entry beyond the capacity but inside the array, check that a `TaskId` and its int value return the same entry, and check that an index past the array throws. Replacing an array entry after construction and enumerating again covers the live read.

@@ -12,17 +12,20 @@
   /// <typeparam name="TInfo">Type of task info.</typeparam>
   internal class TaskInfoCollection<TInfo> : INamedConstantCollection<TInfo, TaskId> 
   {
-    private TInfo[] infos;
-
-    private readonly int capacity;
+    private readonly TInfo[] infos;
 
     /// <summary>
     /// Capacity can cap the visible count below the length of the array.
     /// </summary>
+    /// <param name="states">The entries, kept by reference. The indexers can read all of them.</param>
+    /// <param name="capacity">The most entries that Count, Capacity and enumeration will cover.</param>
     internal TaskInfoCollection(TInfo[] states, int capacity)
     {
       this.infos = states;
-      this.capacity = capacity;
+
+      // The smaller of the two limits applies, so neither Count nor enumeration reads past the
+      // array. The length of an array never changes, so this can be settled once.
+      this.Capacity = Math.Min(capacity, states.Length);
     }
 
     #region INamedConstantCollection<TInfo,TaskId> Members
@@ -36,25 +39,22 @@
     {
       get
       {
-        // The index is the TaskId cast to int, so the array must be laid out by task number. An id
-        // beyond the array throws IndexOutOfRangeException.
-        return this.infos[(int)name];
+        // The index is the TaskId cast to int, so the array must be laid out by task number.
+        return this[(int)name];
       }
     }
 
     /// <summary>
     /// Reads the TInfo value at the given index.
     /// </summary>
-    /// <param name="index">
-    /// The index to read the value at.
-    /// </param>
-    /// <returns>
-    /// The <see cref="TInfo"/>.
-    /// </returns>
+    /// <param name="index">The index to read the value at. It may lie beyond Capacity.</param>
+    /// <returns>The TInfo at the given index.</returns>
     public TInfo this[int index]
     {
       get
       {
+        // Only the length of the array bounds the index, not Capacity. An index outside the array
+        // throws IndexOutOfRangeException.
         return this.infos[index];
       }
     }
@@ -66,53 +66,39 @@
     {
       get
       {
-        // Count is the same as Capacity, and it includes null or default entries.
+        // Null or default entries are counted too, so Count is always the same as Capacity.
         return this.Capacity;
       }
     }
 
     /// <summary>
-    /// The capacity of the collection. This value can be different than the count property, when the collection is sparse.
+    /// The capacity of the collection, fixed at construction. It equals the count property, even when the collection
+    /// is sparse.
     /// </summary>
-    public int Capacity
-    {
-      get
-      {
-        // The smaller of the two limits applies, so neither Count nor enumeration reads past the
-        // array.
-        return Math.Min(this.capacity, this.infos.Length);
-      }
-    }
+    public int Capacity { get; private set; }
 
     #endregion
 
-    #region IEnumerable<TInfo> Members
+    #region IEnumerable<TInfo> and IEnumerable Members
 
     /// <summary>
-    /// Returns an enumerable for the TInfo Collection.
+    /// Returns an enumerator for the TInfo Collection, which stops at Capacity.
     /// </summary>
-    /// <returns>
-    /// An enumerator for the collection of TInfos.
-    /// </returns>
+    /// <returns>An enumerator for the collection of TInfos.</returns>
     public IEnumerator<TInfo> GetEnumerator()
     {
-      // Each enumeration reads the live array, so changes made to it by the caller will show.
+      // Only the limit is fixed. Each enumeration reads the live array, so changes made to its
+      // entries by the caller will show.
       for (int i = 0; i < this.Capacity; i++)
       {
         yield return this.infos[i];
       }
     }
 
-    #endregion
-
-    #region IEnumerable Members
-
     /// <summary>
-    /// Returns an enumerable for the TInfo Collection.
+    /// Untyped form of the generic GetEnumerator.
     /// </summary>
-    /// <returns>
-    /// An enumerator for the collection of TInfos.
-    /// </returns>
+    /// <returns>The enumerator that the generic form returns.</returns>
     IEnumerator IEnumerable.GetEnumerator()
     {
       return this.GetEnumerator();
